Calling SetDelta on a UiShowUpExpand that is already open has no visible result: the new size is stored, but the panel stays at its old size until something shows it again. A panel whose content grows or shrinks while open is left clipped or too large. We want a per-component inspector option, off by default, that makes an open panel animate smoothly from its present size to the new one. It should not replay the whole show effect. Hidden or disabled panels should only remember the value, and components that leave the option off must behave as they do today.

SetDelta today is a single assignment: it writes newDelta into delta and returns. The only code that turns delta into a size on screen is the tween started in Show. So a call on a closed panel works well, because the next Show expands to the new value, while a call on an open panel changes a number nobody reads until that panel is shown again.

Take a horizontal panel with delta 300 that is fully open, so sizeDelta.x is 300. SetDelta(420) leaves sizeDelta.x at 300 under the present lines, and it stays there however long the panel remains open. With the option on, the same call starts a tween from 300 to 420 over duration, and sizeDelta.y keeps its value. With the option off, the call still does nothing but store 420.

The obvious workaround is for a caller to follow SetDelta with Show. That is the wrong tool: Show begins with base.Show(), which probably also drives a fade and the shown flag, so the panel would replay its entrance for what is only a change of size. It also kills the running tween with complete, which makes the panel jump if it is still expanding. I want a resize that touches the size tween and nothing else.

I also prefer an inspector flag to making every SetDelta call animate. Some code may set the size of an open panel and rely on it taking effect at the next show, and switching that behaviour silently would surprise it. A serialized bool defaults to false, so existing prefabs and scenes keep what they have, and the signature of SetDelta stays as it is. The callers I know of only use Show and Hide, so they are unaffected either way.

How the previous tween is stopped matters most here. Show and Hide use Kill(true), which completes the running tween first. If a panel opening from 0 to 300 has reached 200 when SetDelta(420) arrives, completing would snap it to 300 before moving on. Killing without completing leaves it at 200, and the new tween carries on from 200 to 420, which is what a live resize should look like. Hide keeps Kill(true), so hiding in the middle of a resize jumps to the new size and then shrinks, just as hiding in the middle of a show already jumps to the end.

The resize needs several conditions. The panel has to be shown, otherwise a closed or closing one would be pulled open; this rests on IsShowed turning false as soon as Hide is called, which is probably so in the base class but is worth checking. It also has to be active and enabled. An inactive object may not have run Awake yet, and Awake is probably what fills in rectTransform when it is not assigned. For a disabled component that is still flagged as shown, OnEnable should replay the show and pick up the stored value, so remembering it is enough.

The last condition is that the value really differs. Layout code could well call SetDelta every frame with the same number. Restarting the tween each time would give it a fresh duration from wherever it stands, so the panel would crawl towards its size and keep being interrupted. If the value is unchanged, an open panel is already at that size or on its way to it, so there is nothing to do. Mathf.Approximately handles float noise, and delta itself is still assigned in every case.

The resize needs the same target vector that Show, Hide and Awake each build by hand: the given value on the animated axis, the current sizeDelta on the other. A fourth copy of that isVertical conditional would be one too many, so I put it in one small helper and let all four use it. The results for the existing three are identical, since the helper reads sizeDelta at the same point, after the old tween has been killed. The summary at the top of the class should mention the option as well.

Tests should pin down a few things. With the option off, SetDelta(420) on an open 300-wide panel leaves it at 300, and the next Show takes it to 420. With it on, the width reaches 420 after duration and the height never moves, and a vertical panel does the same with the axes swapped. A call in the middle of opening must not jump, a repeated call with the same value must not restart the tween, and a call on a hidden panel must leave it at startDelta.

@@ -1,7 +1,8 @@
 /*
  * Expands a RectTransform along one axis when shown and shrinks it back when hidden, by tweening
  * sizeDelta between startDelta and delta while leaving the other axis untouched. Awake collapses
- * it to startDelta, so it starts closed.
+ * it to startDelta, so it starts closed. With resizeWhileShown set, changing delta through SetDelta
+ * while the panel is shown also tweens it from its present size to the new one.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
         [UnityEngine.Serialization.FormerlySerializedAs("width")] [SerializeField] private float delta;
         [SerializeField] private float startDelta;
+        [Tooltip("When SetDelta is called while shown, tween to the new size instead of waiting for the next Show.")]
+        [SerializeField] private bool resizeWhileShown;
         [SerializeField] private RectTransform rectTransform;
 
         public override void Show()
@@ -31,10 +34,7 @@
             // Killing with complete jumps any running resize to its end first, so a show that
             // interrupts a hide starts from startDelta.
             sizeDeltaTweener?.Kill(true);
-            Vector2 newDelta = isVertical ? new Vector2(rectTransform.sizeDelta.x, delta) 
-                : new Vector2(delta, rectTransform.sizeDelta.y);
-            
-            sizeDeltaTweener = rectTransform.DOSizeDelta(newDelta, duration);
+            sizeDeltaTweener = rectTransform.DOSizeDelta(GetSizeWithAxis(delta), duration);
         }
 
         public override void Hide()
@@ -42,10 +42,7 @@
             base.Hide();
             sizeDeltaTweener?.Kill(true);
 
-            Vector2 newDelta = isVertical ? new Vector2(rectTransform.sizeDelta.x, startDelta) 
-                : new Vector2(startDelta, rectTransform.sizeDelta.y);
-            
-            sizeDeltaTweener = rectTransform.DOSizeDelta(newDelta, duration).SetDelay(fadeDelay);
+            sizeDeltaTweener = rectTransform.DOSizeDelta(GetSizeWithAxis(startDelta), duration).SetDelay(fadeDelay);
         }
 
         private void Awake()
@@ -63,9 +60,7 @@
                 delta = rectTransform.sizeDelta.x;
             }
 
-            Vector2 newDelta = isVertical ? new Vector2(rectTransform.sizeDelta.x, startDelta) 
-                : new Vector2(startDelta, rectTransform.sizeDelta.y);
-            rectTransform.sizeDelta = newDelta;
+            rectTransform.sizeDelta = GetSizeWithAxis(startDelta);
         }
 
         private void OnEnable()
@@ -79,7 +74,31 @@
 
         public void SetDelta(float newDelta)
         {
+            bool isChanged = !Mathf.Approximately(delta, newDelta);
             delta = newDelta;
+
+            // A hidden or disabled panel only remembers the value: the next Show, or the replay in
+            // OnEnable, expands to it. An unchanged value must not restart a running tween, or
+            // repeated calls would keep it from ever finishing.
+            if (resizeWhileShown && isChanged && IsShowed && isActiveAndEnabled)
+            {
+                ResizeToDelta();
+            }
+        }
+
+        private void ResizeToDelta()
+        {
+            // Unlike in Show and Hide, the running tween is killed without completing it, so a
+            // panel that is still expanding carries on from its present size instead of jumping.
+            sizeDeltaTweener?.Kill();
+            sizeDeltaTweener = rectTransform.DOSizeDelta(GetSizeWithAxis(delta), duration);
+        }
+
+        // The current sizeDelta with the animated axis replaced by axisDelta.
+        private Vector2 GetSizeWithAxis(float axisDelta)
+        {
+            return isVertical ? new Vector2(rectTransform.sizeDelta.x, axisDelta)
+                : new Vector2(axisDelta, rectTransform.sizeDelta.y);
         }
     }
 }
